In the exchange store, an item sold below its original price gets no promotional badge unless an icon number is configured for it, so discounts are easy to miss. Show such items with a badge giving the percentage off. Configured badges must stay as they are.

The badge on a store cell depends only on IconNum. When it is non-zero, the cell shows Suggest with a background colour, text and text colour looked up from that number. When it is zero, Suggest is switched off. Pricing and Discount play no part in that choice, so an entry with a real price cut but no IconNum looks the same in the badge area as one at full price.

I want the zero case to split in two: a reduced entry gets a badge with the percentage, and everything else keeps the hidden badge. Testing IconNum first means a configured label always wins, which matters because someone chose it deliberately. The alternative is to give every discounted entry an IconNum in the store data, but then the data has to be kept in step with the prices, and a fixed label probably could not state the actual percentage. The figure follows from two values the entry already carries, so I compute it in a small private helper. The text is only a number with signs, so it needs no new text ID.

With IconNum 0, Pricing 200 and Discount 150, the badge is hidden today; it will read -25%. With Pricing 1000 and Discount 995, the cut is half a percent, which rounds down to 0, so the badge stays hidden instead of showing a meaningless -0%. Equal prices, or a Discount above Pricing, also give 0. That early return covers a zero Pricing with a zero Discount too, so the division is not reached. I widen to long before multiplying by 100 so that large prices do not overflow.

Cells are probably reused while scrolling, so the new branch sets the active state, both colours and the text itself, leaving nothing over from an earlier entry. A test should pin down the 25 percent case, the sub-one-percent case, equal prices, and a discounted entry with a non-zero IconNum keeping its configured label. Whether white text reads well on Game_Color_31 still has to be checked on screen. UI080_Store only obtains the ExchangeStore instance, so nothing changes for it.

@@ -222,6 +222,17 @@
     }
 
     /// <summary>
+    /// Whole percent taken off Pricing, rounded down. 0 when Discount is not below Pricing.
+    /// </summary>
+    int GetDiscountRate(sStore Store)
+    {
+        if (Store.Discount >= Store.Pricing)
+            return 0;
+
+        return (int)(((long)Store.Pricing - (long)Store.Discount) * 100 / (long)Store.Pricing);
+    }
+
+    /// <summary>
     /// DragUnitG01 刷新
     /// </summary>
     public void UpdateDragUnitG01(int count, ref DragUnitG01.sStoreUnitG01[] Unit)
@@ -290,13 +301,20 @@
                     else
                         Unit[i].Info.color = GColor.Game_Color_21;
                 }
-                // 标注超值促销、限时
+                // 标注超值促销、限时，未配置标签时显示折扣百分比
                 if (mStoreData.IconNum != 0)
                 {
                     Unit[i].Suggest.gameObject.SetActive(true);
                     Unit[i].Suggest.color = Singleton<StoreSys>.Inst.GetSuggesBGColor(mStoreData.IconNum);
                     Unit[i].SuggestName.text = Singleton<StoreSys>.Inst.GetSuggesString(mStoreData.IconNum);
                     Unit[i].SuggestName.color = Singleton<StoreSys>.Inst.GetSuggesStringColor(mStoreData.IconNum);
+                }
+                else if (GetDiscountRate(mStoreData) > 0)
+                {
+                    Unit[i].Suggest.gameObject.SetActive(true);
+                    Unit[i].Suggest.color = GColor.Game_Color_31;
+                    Unit[i].SuggestName.text = string.Format("-{0}%", GetDiscountRate(mStoreData));
+                    Unit[i].SuggestName.color = Color.white;
                 }
                 else
                 {
